The alert reply keeps its status values and identifiers exactly as the service sends them. If the service pads a value, for example "TRUE " or a recommendation id with a trailing newline, that padding is stored unchanged. Status parsing then fails or falls back, and the padded recommendation id is reused when the active alert is updated. Leading and trailing white space should be dropped from the trap id, the recommendation id and the three status values as they are read. Letter case, null for omitted members and the wire names should stay exactly as they are.

The class is a plain reply object. Every member is an auto-property carrying both a `JsonPropertyName` and a `DataMember` attribute, so it can be filled by System.Text.Json or by a data contract serializer. The class summary says the statuses are strings rather than bools or enums, and that a comparison such as "TRUE" depends on the exact text the service returns. The properties do nothing to make that text reliable. Whatever arrives in `recommendationStatus`, `caseStatus`, `warrantyStatus`, `recommendationId` or `trapId` is stored byte for byte, including surrounding spaces, tabs or line breaks.

That matters because of how the reply is used. `ToAlertType` copies `response.RecommendationId` straight into the alert's recommendation and hands `Convert.ToString(response.RecommendationStatus)` to `EnumUtility<ERecommendationStatus>.Parse`. A status of "TRUE " differs from "TRUE", so the parse probably misses or falls back to a default. The summary also says the recommendation id must be kept because updating the active alert needs it. A padded id is therefore carried forward into a later request where it will probably not match anything. The trap id identifies the event the client sent, so a padded value breaks any later matching against it as well.

I want the cleanup at the boundary, in the reply object itself. Fixing it in `ToAlertType` would cover that one method only. Any other place that reads `RecommendationId` or the statuses off this type would still see the raw text. I also do not want a custom `JsonConverter`. It would only act when System.Text.Json is used. The `DataContract`/`DataMember` attributes show the type is meant to go through data contract serialization too, and a converter would do nothing there. Both serializers assign through the property setter, so a setter that trims covers both paths with one rule.

The affected properties become full properties over private backing fields. Each getter returns the field and each setter stores `TrimValue(value)`. `TrimValue` is a small private static helper that returns `value?.Trim()`. The attributes stay on the public properties with the same names, so the wire names `trapId`, `recommendationId`, `warrantyStatus`, `recommendationStatus` and `caseStatus` do not change, and neither does anything that serializes the object back out. The backing fields have no attributes. In a `[DataContract]` class, unmarked fields are not serialized, and System.Text.Json ignores private fields by default, so no extra members appear.

I limit this to the members that are compared, parsed or sent back: the trap id, the recommendation id and the three statuses. `EventId`, `EventSource` and `PartSerialNo` are reference data that nothing here compares, and the nested objects are separate types with their own members. Trimming everything would be an unrelated sweep.

Two tempting extras I leave out on purpose. The first is upper-casing the statuses so "true" and "TRUE" compare equal. I do not know how the enum members are spelled or whether `EnumUtility.Parse` ignores case. Forcing a case could turn a value that parses today into one that no longer does, so case stays untouched and the summary says case still matters. The second is turning blank strings into null. `Convert.ToString` with a string argument returns its argument unchanged, so null and "" currently reach the parser as different inputs. Mapping one onto the other would change what the parser gets for a value that works today. Null stays null through `?.Trim()`, and an all-blank value becomes "", which the parser already sees whenever the service sends an empty string.

Take a reply of `{"recommendationId":" 4711\n","recommendationStatus":"TRUE ","caseStatus":"TRUE"}`. Today `RecommendationId` is " 4711\n" and `RecommendationStatus` is "TRUE ". `ToAlertType` stores the padded id and passes "TRUE " to the parser. After the fix the same JSON gives "4711" and "TRUE", and `CaseStatus` stays "TRUE" because there is nothing to strip. A second example: a reply that omits `warrantyStatus` leaves the property null both before and after. One that sends `"warrantyStatus":"  "` yields "  " today and "" afterwards.

One small consequence is that code assigning these properties by hand now gets the trimmed value back. That fits the purpose, and the callers I know of only read the properties. The `Always Pending` and `Always TRUE` remarks on the individual properties stay true, since they describe the expected values, not the representation. The class summary does become inaccurate, because exact text no longer includes surrounding white space. I reword it to say the five values are trimmed on assignment while letter case is kept as sent.

A test should deserialize the padded example above with `JsonSerializer` and with `DataContractJsonSerializer`. It should check that both give "4711", "TRUE" and the trimmed trap id, and that an omitted member stays null. It should also check that "true " becomes "true" and not "TRUE", to pin down that case is kept. A serialization round trip should confirm the output still uses the same member names and carries the trimmed values, and that no backing field leaks into the JSON.

@@ -5,19 +5,31 @@
 {
     /// <summary>
     /// Reply to a sent alert. Every status is a string, not a bool or enum, so comparisons such as
-    /// "TRUE" depend on the exact text the service returns. RecommendationId must be kept because
-    /// updating the active alert needs it. Nested objects stay null when the service omits them, so
-    /// check Entilement, AdditionalRecomInfo and Resolution before use.
+    /// "TRUE" depend on the letter case the service returns. Leading and trailing white space is
+    /// removed from TrapId, RecommendationId and the three status values when they are assigned.
+    /// RecommendationId must be kept because updating the active alert needs it. Nested objects
+    /// stay null when the service omits them, so check Entilement, AdditionalRecomInfo and
+    /// Resolution before use.
     /// </summary>
     [DataContract]
     public class AlertResponseDto
     {
+        private string _trapId;
+        private string _recommendationId;
+        private string _warrantyStatus;
+        private string _recommendationStatus;
+        private string _caseStatus;
+
         /// <summary>
         ///Trap ID number you sent us to identify the event that caused the error.
         /// </summary>
         [JsonPropertyName("trapId")]
         [DataMember(Name = "trapId")]
-        public string TrapId { get; set; }
+        public string TrapId
+        {
+            get => _trapId;
+            set => _trapId = TrimValue(value);
+        }
 
         /// <summary>
         /// Event ID
@@ -46,7 +58,11 @@
         /// </summary>
         [JsonPropertyName("recommendationId")]
         [DataMember(Name = "recommendationId")]
-        public string RecommendationId { get; set; }
+        public string RecommendationId
+        {
+            get => _recommendationId;
+            set => _recommendationId = TrimValue(value);
+        }
 
         /// <summary>
         /// Device warranty status
@@ -54,21 +70,33 @@
         /// </summary>
         [JsonPropertyName("warrantyStatus")]
         [DataMember(Name = "warrantyStatus")]
-        public string WarrantyStatus { get; set; }
+        public string WarrantyStatus
+        {
+            get => _warrantyStatus;
+            set => _warrantyStatus = TrimValue(value);
+        }
 
         /// <summary>
         /// Always TRUE
         /// </summary>
         [JsonPropertyName("recommendationStatus")]
         [DataMember(Name = "recommendationStatus")]
-        public string RecommendationStatus { get; set; }
+        public string RecommendationStatus
+        {
+            get => _recommendationStatus;
+            set => _recommendationStatus = TrimValue(value);
+        }
 
         /// <summary>
         /// Always TRUE
         /// </summary>
         [JsonPropertyName("caseStatus")]
         [DataMember(Name = "caseStatus")]
-        public string CaseStatus { get; set; }
+        public string CaseStatus
+        {
+            get => _caseStatus;
+            set => _caseStatus = TrimValue(value);
+        }
 
         /// <summary>
         /// Entitlement Details
@@ -90,5 +118,14 @@
         [JsonPropertyName("resolution")]
         [DataMember(Name = "resolution")]
         public MessageCode Resolution { get; set; }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a value returned by the service.
+        /// Null stays null so that an omitted member still reads as missing; letter case is kept.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
